In the scope tree for scorecard searches, scorecards that sit side by side under the same parent and have exactly the same name look identical, so a user cannot tell which one will be searched. Such scorecards should show their id in parentheses after the name, at the top level and at every level below. Scorecards whose name is unique among their siblings should look as they do now.

GetScopeHierarchy builds a folder for every scorecard, with the scorecard's ObjectId as the folder id and its plain Name as the folder name. AddChildScoreCards does the same for the levels below. Nothing compares a name with its neighbours, so two siblings named "Sales" with ids 12 and 47 give two folders that differ only in an id the name does not reveal. This strategy is the one bound for the scorecard search root, so this is the tree a user picks scorecards from, and picking the wrong "Sales" probably means searching the wrong measures without any sign of it.

The id is the natural thing to add, because it is already at hand for every folder and is what separates the two. I considered putting the id on every folder, but that clutters the tree for the common case where names are unique. I also considered comparing names across the whole tree. Equal names under different parents are already told apart by where they sit, and a "Sales" under each of ten regions would then carry an id for no benefit. So the comparison stays among siblings, and it is exact: "Sales" and "sales" already look different and keep their names.

The loop in GetScopeHierarchy repeats the body of AddChildScoreCards with rootFolder as the parent. If I left both, the naming rule would have to live in two places. Handing the top-level scorecards to AddChildScoreCards gives the same folders in the same order and applies the rule once per level. Inside that method I group the siblings by name first and then walk them in their original order. Since they are now read twice, I copy them to a list, so that a lazy sequence from the scorecard manager is not evaluated a second time. I assume the manager returns a sequence of ScoreCard, which is probably so given how its items are used here.

With top-level scorecards "Sales" (12), "Finance" (30) and "Sales" (47), the folder names today are "Sales", "Finance", "Sales". They become "Sales (12)", "Finance", "Sales (47)", in that order, with ids 12, 30 and 47 untouched. If "Finance" has a single child named "Sales", that child stays "Sales", because it has no sibling of that name. Two siblings that both lack a name become distinguishable too, as a space and the id in parentheses, while a single unnamed one stays blank.

The constructor and the signature of GetScopeHierarchy stay as they are, so the binding is unaffected. It is still worth checking that no caller looks a folder up by its name instead of its id, since the name of a duplicate now changes. A test should pin down duplicates at the top level and at a nested level, equal names under different parents left plain, and folder ids and order preserved.

@@ -62,17 +62,22 @@
             var scoreCards = scoreCardManager.GetScoreCardHierarchy(hierarchyRootId);
             // The root folder carries the hierarchy root id itself.
             var rootFolder = new GenericFolder<BaseObject>(hierarchyRootId) {Name = "All ScoreCards"};
-            // Every scorecard is added, with no type check before it.
-            foreach (var scoreCard in scoreCards)
-            {
-                var scoreCardFolder = new GenericFolder<BaseObject>(scoreCard.ObjectId) { Name = scoreCard.Name};
-                rootFolder.Folders.Add(scoreCardFolder);
-                if (scoreCard.ChildScoreCards.Count > 0)
-                {
-                    AddChildScoreCards(scoreCardFolder, scoreCard.ChildScoreCards);
-                }
-            }
+            // Every scorecard is added, with no type check before it. The top level follows the
+            // same naming rule as the levels below.
+            AddChildScoreCards(rootFolder, scoreCards);
             return rootFolder;
+        }
+
+        /// <summary>
+        /// Adds the id to a name that several siblings share, so that they can be told apart in the
+        /// tree. Example: two siblings "Sales" become "Sales (12)" and "Sales (47)".
+        /// </summary>
+        private static string GetFolderName(ScoreCard scoreCard, ILookup<string, ScoreCard> siblingsByName)
+        {
+            if (siblingsByName[scoreCard.Name].Count() > 1)
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", scoreCard.Name, scoreCard.ObjectId);
+
+            return scoreCard.Name;
         }
 
         /// <summary>
@@ -81,9 +86,12 @@
         /// </summary>
         private static void AddChildScoreCards(GenericFolder<BaseObject> parent, IEnumerable<ScoreCard> scoreCards)
         {
-            foreach (var scoreCard in scoreCards)
-            {
-                var scoreCardFolder = new GenericFolder<BaseObject>(scoreCard.ObjectId) { Name = scoreCard.Name };
+            // The siblings are read twice, so a lazy sequence is copied first.
+            var siblings = scoreCards.ToList();
+            var siblingsByName = siblings.ToLookup(sibling => sibling.Name);
+            foreach (var scoreCard in siblings)
+            {
+                var scoreCardFolder = new GenericFolder<BaseObject>(scoreCard.ObjectId) { Name = GetFolderName(scoreCard, siblingsByName) };
                 parent.Folders.Add(scoreCardFolder);
                 if (scoreCard.ChildScoreCards.Count > 0)
                 {
